Two tests force tile kinds by hand so they can control which tiles match: one builds a cell-to-tile dictionary and loops over a kind table, the other filters tiles by cell and assigns instance IDs as kinds. Each new test of matching has to repeat that setup again. I want one short, readable way to say "this cell gets this kind" right after a level is dealt. I also want a case pinning down that a tile of the right kind is still not removed while it is blocked, and that the free pair stays playable afterwards.

The scenes here are dealt from layout strings, and the seeded kinds decide which tiles match. A test that wants a specific outcome has to overwrite `specialTileOrNot` on particular tiles. Right now that is done in two different ways. The tapping test builds `Player.Tiles.ToDictionary(Player.Cell, t => t)` and then walks a `Dictionary<string, string>` of cell and kind pairs. The shuffle test filters `Player.Tiles` by comparing `Player.Cell(t)` against two literal cells. It then loops over every tile, giving the ends "end" and every other tile its `GetInstanceID().ToString()`, just to get kinds that are unique.

Both do the same job: pick tiles by the "row,column,layer" cell the file already uses everywhere, and set a kind on them. Neither reads well. The instance-ID trick in particular hides its intent, which is simply "these two middle tiles must not match anything".

I want a small static helper next to the `UI` property. It takes strings of the form "row,column,layer=kind", sets the kind on the tile at each named cell, and returns the whole cell-to-tile dictionary so the test can tap by cell. The separator has to be something other than a comma, because cells already use commas. An equals sign reads naturally and is not used in layouts. Returning every dealt tile, and not only the named ones, matches what the tapping test does today. That test keys `at` for every tile, including the two middle tiles whose kinds stay seeded.

I also considered a second overload that takes a `Dictionary<string, string>`, which is the shape the tapping test uses now. A params array of short strings is terser at the call site, though, and it mirrors the layout strings the tests already write. It also keeps each kind next to its cell on one line. Unnamed cells keep their seeded kinds, exactly as the current comment in the tapping test says. An unknown cell still throws a `KeyNotFoundException` from the dictionary, as it does today.

The tapping test becomes a single call, `Kinds("10,10,0=a", "10,14,0=a", "12,10,0=b", "12,14,0=c")`, with its comment kept. The behaviour is identical: the same four tiles get the same four kinds, and `at` still maps every cell.

The shuffle test's second scene becomes `Kinds("10,10,0=end", "10,12,0=left", "10,14,0=right", "10,16,0=end")`, with taps on `row["10,10,0"]` and `row["10,16,0"]`. "left" and "right" differ from each other and from "end". All four dealt tiles are named, so no seeded kind can collide. Once the ends go, the two middle tiles are free but unmatched, as before. The comment that mentions instance IDs would become false, so I reword it to say that each middle tile gets a kind of its own. Every assertion in that test stays as it is.

The helper then makes one missing case cheap to write. The tapping test shows a blocked tile dropping the selection, but the tile it taps there has a seeded kind. That kind is probably different from the selected 'b', so the test never shows that a blocked tile of the *matching* kind is refused. I use the four-in-a-row layout "10,10,0;10,12,0;10,14,0;10,16,0;17,2,0;17,28,0" with kinds a, a, b, a. That layout has six entries and deals four tiles. 10,12,0 lies between 10,10,0 and 10,14,0, so it is shut in on both sides, the same geometry the tapping test relies on. Tapping 10,10,0 and then 10,12,0 should remove nothing. The glow should park at y −30, the same value the tapping test asserts after a blocked tap. The count should stay 4, and both tapped tiles should still be in `Player.Tiles`.

After that, the two free ends, both 'a', must still pair. Tapping 10,10,0 selects it again from scratch, and tapping 10,16,0 removes the pair. The sorted cells left are "10,12,0" and "10,14,0". With ordinal string ordering, "10,12,0" sorts before "10,14,0". Those two tiles are then free but of kinds a and b. That most likely raises the no-moves prompt, which the shuffle test already covers. I deliberately assert nothing about it here, because this case is about removal only.

Here is an example of the two paths in the new case. Under the old tests, there is no scenario in which a matching blocked tile is tapped, so a regression that removed it would go unnoticed. With the new case, the blocked tap must leave 4 tiles, and the later pair tap must leave exactly the two middle cells.

The file header describes the layout string format. I extend it by one sentence saying that kinds are forced with "row,column,layer=kind" strings on the cells just dealt. That way the convention is documented in the same place as the cell form. No check anywhere becomes weaker. Nothing outside this class changes, and `Player` is used only through members the file already calls in the same way.

@@ -5,7 +5,8 @@
  * windows. Each test begins with Player.Level or Player.Start. These clear PlayerPrefs, reset the
  * ad counter and seed Random, so no test depends on another's saved state. Layout strings are
  * semicolon-separated "row,column,layer" cells, the same form Player.Cell reads back from a tile's
- * position. A level deals two fewer tiles than its layout has entries.
+ * position. A level deals two fewer tiles than its layout has entries. Tests that need to decide
+ * which tiles match force kinds with "row,column,layer=kind" strings on the cells just dealt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +27,30 @@
 		get { return UIManager.uiInstance; }
 	}
 
+	/// <summary>
+	/// Forces the kind of the tile on each named cell, written "row,column,layer=kind", and returns
+	/// every dealt tile keyed by its cell. Cells not named keep their seeded kinds.
+	/// </summary>
+	static Dictionary<string, GameObject> Kinds(params string[] cellKinds)
+	{
+		Dictionary<string, GameObject> at = Player.Tiles.ToDictionary(Player.Cell, t => t);
+		foreach (string cellKind in cellKinds)
+		{
+			string[] parts = cellKind.Split('=');
+			at[parts[0]].GetComponent<TileScript>().specialTileOrNot = parts[1];
+		}
+		return at;
+	}
+
 	[Fact]
 	public void TappingFreeTilesSelectsAndRemovesPairsAndABlockedTileTilts()
 	{
 		// Six tiles in two rows of three, plus the two held-back cells. In each row the middle
 		// tile is shut in on both sides.
 		Player.Level("KIDDIE", "10,10,0;10,12,0;10,14,0;12,10,0;12,12,0;12,14,0;17,2,0;17,28,0");
-		Dictionary<string, GameObject> at = Player.Tiles.ToDictionary(Player.Cell, t => t);
 		// Kinds are forced so that only 10,10,0 and 10,14,0 match. The middle tiles keep their
 		// seeded kinds but are never paired here.
-		foreach (var kind in new Dictionary<string, string> { { "10,10,0", "a" }, { "10,14,0", "a" }, { "12,10,0", "b" }, { "12,14,0", "c" } })
-		{
-			at[kind.Key].GetComponent<TileScript>().specialTileOrNot = kind.Value;
-		}
+		Dictionary<string, GameObject> at = Kinds("10,10,0=a", "10,14,0=a", "12,10,0=b", "12,14,0=c");
 		// A first tap on a free tile moves the selection glow onto it and plays the click sound.
 		Player.Tap(at["10,10,0"]);
 		Assert.Equal(at["10,10,0"].transform.position.x, GamePlay.gamePlayInstance.selectedGlowGOB.transform.position.x);
@@ -71,6 +83,27 @@
 	}
 
 	[Fact]
+	public void AMatchingButBlockedTileIsNotRemovedAndLeavesTheFreePairPlayable()
+	{
+		// Four tiles in a row. Three share kind 'a': both free ends and 10,12,0, which is shut in
+		// between 10,10,0 and 10,14,0.
+		Player.Level("KIDDIE", "10,10,0;10,12,0;10,14,0;10,16,0;17,2,0;17,28,0");
+		Dictionary<string, GameObject> at = Kinds("10,10,0=a", "10,12,0=a", "10,14,0=b", "10,16,0=a");
+		// Matching the free 10,10,0 against the blocked 10,12,0 removes nothing: the selection
+		// drops, parking the glow at y −30, and all four tiles remain.
+		Player.Tap(at["10,10,0"]);
+		Player.Tap(at["10,12,0"]);
+		Assert.Equal(-30f, GamePlay.gamePlayInstance.selectedGlowGOB.transform.position.y);
+		Assert.Equal(4, Player.Tiles.Count);
+		Assert.Contains(at["10,10,0"], Player.Tiles);
+		Assert.Contains(at["10,12,0"], Player.Tiles);
+		// The two free ends still match, so two fresh taps remove them and leave the middle pair.
+		Player.Tap(at["10,10,0"]);
+		Player.Tap(at["10,16,0"]);
+		Assert.Equal(new[] { "10,12,0", "10,14,0" }, Player.Tiles.Select(Player.Cell).OrderBy(c => c));
+	}
+
+	[Fact]
 	public void TheStarBarDrainsByTheModesRateAndPairsFillItBack()
 	{
 		// Drain per step for each mode. One step falls within 1.1 seconds, so KIDDIE should read 1
@@ -229,16 +262,12 @@
 		Assert.Contains(Player.Tiles, t => before[t] != Player.Cell(t));
 		Assert.NotNull(Player.FreePair());
 
-		// Four tiles in a row. Both ends get kind 'end', and each middle tile gets its own
-		// instance ID as its kind, so once the ends go the two left are free but unmatched.
+		// Four tiles in a row. Both ends get kind 'end', and each middle tile gets a kind of its
+		// own, so once the ends go the two left are free but unmatched.
 		Player.Level("KIDDIE", "10,10,0;10,12,0;10,14,0;10,16,0;17,2,0;17,28,0");
-		GameObject[] ends = Player.Tiles.Where(t => Player.Cell(t) == "10,10,0" || Player.Cell(t) == "10,16,0").ToArray();
-		foreach (GameObject tile in Player.Tiles)
-		{
-			tile.GetComponent<TileScript>().specialTileOrNot = ends.Contains(tile) ? "end" : tile.GetInstanceID().ToString();
-		}
-		Player.Tap(ends[0]);
-		Player.Tap(ends[1]);
+		Dictionary<string, GameObject> row = Kinds("10,10,0=end", "10,12,0=left", "10,14,0=right", "10,16,0=end");
+		Player.Tap(row["10,10,0"]);
+		Player.Tap(row["10,16,0"]);
 		// With no moves left, a prompt pauses the game. YES shuffles, and after a second play
 		// resumes with the shuffle flag cleared.
 		Assert.True(Player.Shown("popUpWindow"));
